The error view lists every logged client error in one flat page, newest first, with no overview and no way to narrow it. On a phone screen, a log with many entries of mixed types means long scrolling to find the few that matter, and nothing says how often each type occurs.

Let the user pick a single error type from the error view's Menu, or go back to all of them. Show the count per type and how many errors are listed at the top of the page. The form should still open with every error listed. Clearing the log should return the view to all types.

The error page comes from CreateErrorSummary, which walks DataCache.Instance.ErrorsLog from the last index down to zero and formats each ClientError with htmlErrorItemFormat. Every entry becomes a pair of table rows and nothing is ever skipped. The order is useful, because the most recently added error comes first, but there is no other structure. The type is printed inside each entry, so a reader who cares about one type has to read every entry to find it.

That costs more here than on a desktop. The form is a phone dialog with a soft-key menu, and the page is one long scroll. If one type of failure repeats many times, probably something like a connection problem, it pushes the rarer and more interesting entries far down. The log already holds what is needed to sort this out, since each ClientError has a Type that the page turns into text. What is missing is a choice and an overview.

I want two things that serve the same purpose. The first is a submenu in the error view that lists the types present in the log, plus an entry for all of them. The second is a row at the top of the page that gives the count per type and says how many errors are listed. The counts tell the user which type is worth picking, and the "Showing" text makes it plain that a narrowed page is narrowed.

The form already intercepts navigation for special links in the help page, so links on the error page could do the filtering as well. I prefer the menu. Links would need invented marker addresses plus a way to carry a type name through a lowercased URL, and they scroll away with the page. Menu items stay reachable at any scroll position, can show a check mark for the current choice, and follow the way Additional Logging already shows its state.

I do not want to hard-code the list of types. The lines I am working with only call ToString on ce.Type, so I treat that text as the identity of a type and build the submenu from whatever the log holds. It is also the text the page already prints, so the menu, the counts and the entries all agree. A type with no logged errors gets no menu item, which keeps a small menu small.

The selection lives in errorTypeFilter, where null means every type. The constructor leaves it null, so the form opens with the complete list in the same order as today, and the only visible difference on that first page is the totals row above it. The entry rows still go through htmlErrorItemFormat with the same four arguments, so their markup does not change.

Take a log whose entries, oldest to newest, have the types Alpha, Beta and Alpha. The present loop emits three pairs of rows: the second Alpha, then Beta, then the first Alpha. With the new lines the opening page starts with "Alpha: 2" and "Beta: 1", then "Showing 3 of 3 errors (all types)", and the same three pairs follow in the same order. Picking Beta keeps both counts, changes the text to "Showing 1 of 3 errors (type Beta)", and leaves one pair of rows below it.

The counts always cover the whole log, whatever is selected. If they followed the filter, they would only repeat the number of rows below and would stop helping the user choose the next type. CountErrorTypes does this tally, and both the menu and the totals row read it, so there is one definition of which types exist. Each consumer sorts the names, because a Dictionary promises no order and a menu that reshuffles itself would be annoying.

The empty log needs care. The page prints "No errors logged" when sbBody is still empty after the loop, and a totals row added unconditionally would defeat that check. I therefore append the row only when at least one type was counted. With zero entries the body stays empty, the existing check fires, and the user sees the same message as today. The submenu then holds just All Types, which is harmless.

The other edge case is a selected type that no longer occurs in the log. Clearing is the obvious way to get there, so the clear handler sets errorTypeFilter back to null and rebuilds the submenu before it renders the page again. Clear() still empties the whole log and not just the type on screen. If a type vanishes some other way, TryGetValue leaves the listed number at zero and the page reads "Showing 0 of" the total, so it is not blank or broken.

Changing the selection has to render again, and so does the switch into the error view in menuItemShowErrors_Click. That handler wraps the rendering in a try block that logs "Couldn't generate error summary page". I move the block into a small method of its own so the new menu entries get the same protection without a second copy of it. The clear handler still reaches it through its existing flip of helpView and the call to menuItemShowErrors_Click.

I rebuild the submenu only when the form opens and after a clear, not on each selection. Selecting an entry just moves the check mark, so the handler never destroys the menu item whose click it is handling. The price is that a type logged for the first time while the form is open is missing from the submenu until the form is opened again. The totals row is recomputed on every rendering, so it would still show that type, and I think that is acceptable for a short-lived dialog.

The main form opens this class both with true and with false, and both calls keep working because the constructor signature does not change. In the help view the new submenu is neither attached to Menu nor filled, since both steps sit in the branches for the error view. The help page therefore gains nothing and loses nothing. I place the submenu after Additional Logging so the existing entries above it keep their positions; only Cancel moves down one place.

A test should work on the HTML handed to the browser. For a log with two types it should check the counts, the full list and its order on opening, then the narrowed list after one type is chosen, and the full list again after All Types. It should also check that exactly one submenu entry is checked each time. A further case should clear the log while a type is selected and expect "No errors logged", no totals row, and All Types checked as the only remaining entry.

@@ -8,6 +8,7 @@
  * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,8 +30,24 @@
         private const string updateAllCaptureString = "749be36a_1a8d_4da9_80d3_63fc870923ed";
         private const string subscriptionsCaptureString = "53307f14_7440_42bf_8362_00bff045dbd7";
         /// <summary>
-        /// {0} receives the concatenated rows built from htmlErrorItemFormat, or the text "No
-        /// errors logged".
+        /// The first row of the error page. Arguments: {0} one htmlErrorCountFormat line per error
+        /// type, {1} the number of errors listed below, {2} the number of errors in the log, {3}
+        /// which types are listed.
+        /// </summary>
+        private const string htmlErrorTotalsFormat = @"<tr>
+                    <td>
+                    {0}
+                    <br />Showing {1} of {2} errors ({3})
+                    </td>
+                </tr>
+";
+        /// <summary>
+        /// Arguments: {0} the error type, {1} how many logged errors have that type.
+        /// </summary>
+        private const string htmlErrorCountFormat = "<b>{0}:</b> {1} <br />";
+        /// <summary>
+        /// {0} receives the totals row followed by the rows built from htmlErrorItemFormat, or the
+        /// text "No errors logged".
         /// </summary>
         private const string htmlBodyErrorSummaryFormat = @"<body>
     <div height='100%' width='99%' border='0'>
@@ -81,6 +98,14 @@
         // true:Help; false:Error
         bool helpView = true;
 
+        // The error type that the error page is narrowed to; null lists every type.
+        string errorTypeFilter = null;
+
+        // The submenu for choosing that type, and the type that each of its entries selects (null
+        // for the All Types entry). Only used in the error view.
+        MenuItem menuItemErrorTypes = new MenuItem();
+        Dictionary<MenuItem, string> errorTypeByMenuItem = new Dictionary<MenuItem, string>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,8 +117,8 @@
 
         /// <summary>
         /// The content of Menu depends on helpView. The help view gets Subscriptions; the error
-        /// view gets Clear Errors and Additional Logging. Both views get Cancel, which shares the
-        /// Done handler.
+        /// view gets Clear Errors, Additional Logging and Show Type, whose entries are added by
+        /// BuildErrorTypeMenu. Both views get Cancel, which shares the Done handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +152,7 @@
             {
                 this.menuItemMenu.MenuItems.Add(this.menuItemClearErrors);
                 this.menuItemMenu.MenuItems.Add(this.menuItemExtraLoggingEnabled);
+                this.menuItemMenu.MenuItems.Add(this.menuItemErrorTypes);
             }
             this.menuItemMenu.MenuItems.Add(this.menuItemCancel);
             this.menuItemMenu.Text = "Menu";
@@ -146,6 +172,10 @@
             // 
             this.menuItemSubscriptions.Text = "Subscriptions...";
             this.menuItemSubscriptions.Click += new System.EventHandler(this.menuItemSubscriptions_Click);
+            // 
+            // menuItemErrorTypes
+            // 
+            this.menuItemErrorTypes.Text = "Show Type";
             // 
             // menuItemCancel
             // 
@@ -209,6 +239,7 @@
             }
             else
             {
+                BuildErrorTypeMenu();
                 webBrowser.DocumentText = CreateErrorSummary();
             }
 
@@ -300,14 +331,7 @@
 
                 this.menuItemShowErrors.Text = "Show Help";
                 
-                try
-                {
-                    webBrowser.DocumentText = this.CreateErrorSummary();
-                }
-                catch (Exception ex)
-                {
-                    MC_Logger.logException(ex.ToString(), "Couldn't generate error summary page");
-                }
+                ShowErrorSummary();
             }
             else
             {
@@ -319,8 +343,114 @@
         }
 
         /// <summary>
+        /// Renders the error page for the current errorTypeFilter. If building the page throws, the
+        /// error is logged and the browser keeps its old page.
+        /// </summary>
+        void ShowErrorSummary()
+        {
+            try
+            {
+                webBrowser.DocumentText = this.CreateErrorSummary();
+            }
+            catch (Exception ex)
+            {
+                MC_Logger.logException(ex.ToString(), "Couldn't generate error summary page");
+            }
+        }
+
+        /// <summary>
+        /// Fills the Show Type submenu with All Types and one entry per type found in the log, in
+        /// alphabetical order. Entries from an earlier call are dropped.
+        /// </summary>
+        void BuildErrorTypeMenu()
+        {
+            menuItemErrorTypes.MenuItems.Clear();
+            errorTypeByMenuItem.Clear();
+
+            AddErrorTypeMenuItem("All Types", null);
+
+            List<string> typeNames = new List<string>(CountErrorTypes().Keys);
+            typeNames.Sort();
+            foreach (string typeName in typeNames)
+            {
+                AddErrorTypeMenuItem(typeName, typeName);
+            }
+        }
+
+        void AddErrorTypeMenuItem(string text, string typeName)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Checked = (typeName == errorTypeFilter);
+            item.Click += new EventHandler(menuItemErrorType_Click);
+            errorTypeByMenuItem.Add(item, typeName);
+            menuItemErrorTypes.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shared by all entries of the Show Type submenu. Only the check marks move here; the
+        /// submenu is not rebuilt while one of its own entries is being handled.
+        /// </summary>
+        void menuItemErrorType_Click(object sender, EventArgs e)
+        {
+            errorTypeFilter = errorTypeByMenuItem[(MenuItem)sender];
+            foreach (KeyValuePair<MenuItem, string> pair in errorTypeByMenuItem)
+            {
+                pair.Key.Checked = (pair.Value == errorTypeFilter);
+            }
+
+            ShowErrorSummary();
+        }
+
+        /// <summary>
+        /// Counts the logged errors per type over the whole log, whatever errorTypeFilter is.
+        /// </summary>
+        Dictionary<string, int> CountErrorTypes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < DataCache.Instance.ErrorsLog.Count; i++)
+            {
+                string typeName = DataCache.Instance.ErrorsLog[i].Type.ToString();
+                int count;
+                counts.TryGetValue(typeName, out count); // leaves 0 for a new type
+                counts[typeName] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the first row of the error page from the counts per type.
+        /// </summary>
+        string CreateTotalsRow(Dictionary<string, int> counts)
+        {
+            List<string> typeNames = new List<string>(counts.Keys);
+            typeNames.Sort();
+
+            int logged = 0;
+            StringBuilder sbCounts = new StringBuilder();
+            foreach (string typeName in typeNames)
+            {
+                logged += counts[typeName];
+                sbCounts.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, htmlErrorCountFormat, typeName, counts[typeName]);
+            }
+
+            int listed = logged;
+            string listedTypes = "all types";
+            if (errorTypeFilter != null)
+            {
+                // A type that is no longer in the log gives 0.
+                counts.TryGetValue(errorTypeFilter, out listed);
+                listedTypes = "type " + errorTypeFilter;
+            }
+
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, htmlErrorTotalsFormat, sbCounts.ToString(), listed, logged, listedTypes);
+        }
+
+        /// <summary>
         /// Builds the whole error page by walking ErrorsLog from its last entry to its first, so
-        /// the most recently added error comes first. Each entry fills one pair of table rows. Date
+        /// the most recently added error comes first. Entries that errorTypeFilter excludes are
+        /// skipped; each other entry fills one pair of table rows below the totals row. Date
         /// formatting follows the current culture.
         /// </summary>
         string CreateErrorSummary()
@@ -331,10 +461,22 @@
             sb.Append("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' />");
             sb.Append("</head>");
             StringBuilder sbBody = new StringBuilder();
+            Dictionary<string, int> counts = CountErrorTypes();
+            if (counts.Count > 0)
+            {
+                sbBody.Append(CreateTotalsRow(counts));
+            }
+
             for (int i = DataCache.Instance.ErrorsLog.Count - 1; i >= 0; i--)
             {
                 ClientError ce = DataCache.Instance.ErrorsLog[i];
-                sbBody.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, htmlErrorItemFormat, ce.Date, ce.Type.ToString(), ce.Title, footerPath);
+                string typeName = ce.Type.ToString();
+                if (errorTypeFilter != null && typeName != errorTypeFilter)
+                {
+                    continue;
+                }
+
+                sbBody.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, htmlErrorItemFormat, ce.Date, typeName, ce.Title, footerPath);
             }
             // With an empty log, the table cell gets a plain message instead of rows, so the page
             // is never blank.
@@ -374,6 +516,11 @@
 
             DataCache.Instance.ErrorsLog.Clear();
             DataCache.Instance.ErrorsLog.Save();
+
+            // The selected type is gone with the log, so go back to listing every type.
+            errorTypeFilter = null;
+            BuildErrorTypeMenu();
+
             helpView = !helpView;
             menuItemShowErrors_Click(null, null);
         }
